A tutorial callout does not clean up properly when it closes. If a builder step fails, the screen removes itself but leaves battle camera input switched off and the target button without its own handlers, so the player can be stuck in battle. While a callout is closing, another click on it runs the whole close again and pops one screen too many. A callout that fails to build should return both, without running the button's handlers. Only the first click should count. After camera input is returned, battleCameraInputIsDisabled should read false. The normal single click must behave as before.

A callout can close in two ways. Either the player clicks and CalloutButtonCallback runs, or a builder step fails, popOnEnter is set and OnEnter pops the screen. The click path pays attention to what the callout has taken over: it checks battleCameraInputIsDisabled and calls enableInput, and by the file's own description it replays the stored handlers on the target button. The failure path does neither. It sets one flag, and OnEnter then calls Pop(true, null), so nothing runs afterwards that could make up for it.

That matters because the builder steps run in order and a failure can come after earlier steps have succeeded. battleCameraInputIsDisabled and buttonCallback are public fields, and the builder is probably what fills them. If the camera has been switched off by the time a later step returns false, the record that it needs switching back on goes away with the screen. The target button is in the same position: if its handlers were swapped out before the failure, it probably keeps a callback belonging to a callout that no longer exists.

The second problem is in the click path. CalloutButtonCallback starts with Pop and hands its cleanup over as a callback, which suggests that the pop can finish later than the call. Nothing in the method notes that closing has started. If the callback is entered again before the screen is gone, most plausibly through intermediaryButton, it requests a second pop, and that one probably lands on the screen underneath. The camera and handler parts would run again as well. Both faults have one root: the callout does not treat closing as something that happens once and settles everything.

Take a failed build with battleCameraInputIsDisabled true and one delegate stored for the target button. Today popOnEnter becomes true, OnEnter pops, enableInput is not called on that path and the flag stays true. With the change, and with a BattleManager present, enableInput is called once during OnCreate, the flag reads false, the stored list is back on targetButton.onClick, and the delegate has not been executed. OnEnter then pops exactly as it does now.

Now take a callout that was built properly and whose callback is entered twice before the pop completes. Today that gives two Pop calls, and with the camera flag set, two enableInput calls. With the new closing flag, the first entry sets it and proceeds, and the second returns before reaching Pop. The result is one pop and one cleanup callback, so the context callback also runs at most once for that closing.

I undo the builder's work in OnCreate, straight after the failure, and not in OnEnter next to the pop. Between the two calls the target button might still carry the callout's callback, and a click in that gap would pop a screen that OnEnter is about to pop again. Restoring immediately narrows the gap, and setting closing on the failure path covers whatever is left of it. I set both flags before calling the release method, so they already hold if something in it throws.

An obvious alternative is to have OnEnter call CalloutButtonCallback when the build failed. That would reuse the code, but it would also replay the button's handlers and run the context callback, as if the player had clicked something. A failed callout should leave the button as it was, not press it. For the same reason I leave Pop(true, null) alone: whether a tutorial should advance when its callout cannot be built is a separate question, and the answer today is that this path passes no cleanup.

The handler restore needs one precaution. buttonCallback is a public list of EventDelegate on a screen component, so Unity's serialization may well supply an empty list before any builder has touched it. If targetButton is already set when a step fails but no handlers have been stored, assigning that empty list would wipe the button's real handlers. So the failure path restores only when the list has entries. The cost is small: a button that truly had no handlers may keep the callout's callback, and closing makes that callback do nothing.

The camera part moves into a small method used by both paths, with the same two conditions as now: the flag must be set and BattleManager must exist. It clears battleCameraInputIsDisabled once input is back, so the field does not go on claiming something untrue. In the click path the call sits where the old block was, after Pop and before the stored handlers are considered, so a single click keeps its order.

A flag that blocks clicks brings its own risk. If a screen object were ever reused for a second callout, a leftover closing value would leave that callout impossible to dismiss. I expect each one is created fresh, but that still has to be checked, so OnCreate resets closing and popOnEnter before any builder runs. Callers are not affected, since the world map and stage select code only go through Show, whose signature I do not touch. The comments that describe failure and clicking need to be brought into line too.

Tests should pin down both paths. For the failure, make a late step return false with the camera disabled and a handler stored, then check that input is enabled, the handler is back and has not run, and only one pop happens. A variant with an empty stored list should show the button's own handlers untouched. For the click, invoke intermediaryButton twice before the pop completes and expect one pop and one run of the context callback. The existing world map test, which clicks targetButton or falls back to intermediaryButton, is a sensible check on the ordinary single click.

@@ -1,9 +1,11 @@
 /*
  * Shows a tutorial callout screen built from a Context and closes it when the player clicks.
  * OnCreate hands layout, screen blockers and the click callback to a builder chosen for the
- * context. If any builder step fails, the screen pops itself on entry. A click pops the screen,
- * may re-enable battle camera input and replays the stored handlers on the target button. After
- * that, the context callback runs and a dismissal command is broadcast.
+ * context. If any builder step fails, camera input and the target button's handlers are given
+ * back and the screen pops itself on entry. The first click pops the screen, may re-enable battle
+ * camera input and replays the stored handlers on the target button. After that, the context
+ * callback runs and a dismissal command is broadcast. Clicks that arrive while the screen is
+ * already closing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,19 @@
     public List<EventDelegate> buttonCallback;
     public bool battleCameraInputIsDisabled;
     private bool popOnEnter;
+    // Set once the callout is on its way out, by the first click or by a failed build.
+    private bool closing;
 
     /// <summary>
     /// The builder steps run in order and each must return true. A missing builder or any false
-    /// result falls through and flags the screen to pop.
+    /// result falls through, undoes what the builder had already taken over and flags the screen
+    /// to pop.
     /// </summary>
     public override void OnCreate(object contextData)
     {
         TutorialCalloutBuilder tutorialCalloutBuilder = null;
+        this.popOnEnter = false;
+        this.closing = false;
         this.context = (contextData as Context);
         tutorialCalloutBuilder = TutorialCalloutBuilder.CreateBuilder(this.context, this);
         if (tutorialCalloutBuilder != null)
@@ -46,13 +53,17 @@
                 }
             }
         }
+        // The flags go first so that no click can close a callout that is about to pop itself.
         this.popOnEnter = true;
+        this.closing = true;
+        this.ReleaseAfterFailedBuild();
     }
 
     public override void OnEnter()
     {
         // The flag is set only by a failed OnCreate, so a callout that could not be built is
-        // removed as soon as it is entered.
+        // removed as soon as it is entered. OnCreate has already released what the builder took,
+        // so there is nothing left to do once the pop completes.
         if (this.popOnEnter)
         {
             SingletonMonobehavior<StateMachineManager>.Instance.Pop(true, null);
@@ -61,17 +72,16 @@
 
     private void CalloutButtonCallback()
     {
+        // A second click before the pop completes would pop the screen underneath as well.
+        if (this.closing)
+        {
+            return;
+        }
+        this.closing = true;
         // Cleanup is passed to Pop as its callback rather than being called directly in this
         // method.
         SingletonMonobehavior<StateMachineManager>.Instance.Pop(true, new Action(this.CleanupAfterTutorialCalloutPops));
-        if (this.battleCameraInputIsDisabled)
-        {
-            if (SingletonMonobehavior<BattleManager>.Exists)
-            {
-                CameraRailMovement battleCamera = SingletonMonobehavior<BattleManager>.Instance.GetBattleCamera();
-                battleCamera.enableInput();
-            }
-        }
+        this.RestoreBattleCameraInput();
         if (this.buttonCallback != null)
         {
             if (this.targetButton != null)
@@ -81,6 +91,31 @@
                 this.targetButton.onClick = this.buttonCallback;
                 EventDelegate.Execute(this.targetButton.onClick);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives back what the builder had taken over before one of its steps failed. The handlers are
+    /// put back but not executed, because the player has not clicked anything.
+    /// </summary>
+    private void ReleaseAfterFailedBuild()
+    {
+        this.RestoreBattleCameraInput();
+        // An empty list can mean that no handlers were stored yet, and assigning it would wipe the
+        // ones the button still has.
+        if (this.buttonCallback != null && this.buttonCallback.Count > 0 && this.targetButton != null)
+        {
+            this.targetButton.onClick = this.buttonCallback;
+        }
+    }
+
+    private void RestoreBattleCameraInput()
+    {
+        if (this.battleCameraInputIsDisabled && SingletonMonobehavior<BattleManager>.Exists)
+        {
+            CameraRailMovement battleCamera = SingletonMonobehavior<BattleManager>.Instance.GetBattleCamera();
+            battleCamera.enableInput();
+            this.battleCameraInputIsDisabled = false;
         }
     }
 
